When the run route state rejects a call, its exception says too little to diagnose the failure from a log. A refused scene transition does not show where the run stood, or whether the reached scene was a repeat, a skip or foreign to the route. A repeated initialization says nothing about either route, an empty route is reported as a bad index, and access before initialization does not name the member used. Make these messages carry that context. Exception types, parameter names and the conditions for throwing must stay as they are; only texts change.

This class is a guard: it holds a route and an index, and it refuses anything that would put the two out of step with the scene that is really loaded. When it refuses, the exception text is often all that survives of the situation. So I read each throw and ask whether its text alone would tell me what went wrong. For most of them it would not.

The refused transition is the most telling case. Today the text names the scene that arrived and the scene expected next, and stops there. The same wording covers three quite different faults: the transition is committed twice, a room is skipped, or a scene is loaded that does not belong to this route at all. Each points to a different culprit, and the route state holds everything needed to tell them apart.

Take a route of A, B and C with the index at 1, so the run stands in B, and commit B again. The present text says that a transition to 'B' cannot be committed and that 'C' is expected next. With the new wording the same two sentences are followed by the index 1, the count 3 and the current scene 'B', and then by a remark that the reached scene is the current one and the transition may have been committed twice. That goes straight to the likely cause.

The last-entry throw is weaker still, since it does not mention the reached scene at all. On the same route at index 2, committing C a second time only says that the route is already on its last element. I want it to add the position, the scene that was refused and the same comparison against the route. A finished run that commits its last scene twice then reads differently from one that loads something unexpected after its end.

The throw for an uninitialized scene id is different, because the id has nothing useful to print. I do not interpolate it there, as I have no reason to trust the text form of an id that was never set. The position and the scene expected next are the useful facts instead. If the route has no next entry, the text has to say so plainly, because this check comes before the last-entry one and can be reached from the final position.

In Initialize, a second call only says that the state has already been initialized. That hides whether the same route object comes in twice, which suggests duplicated startup code, or a different route arrives, which suggests that state from one run leaks into the next. A reference comparison answers this. I add the existing position together with the index and entry count of the rejected call, so both sides can be compared.

The range check also covers an empty route, and the comment above it says as much: even the default index 0 is out of range then. The text still blames the index, though, and a caller who passes nothing but the route never chose one. I give the empty route its own sentence and let the other branch state the allowed range. For three entries and index 3 it says that values from 0 to 2 are allowed; for zero entries it says that the route has no elements.

I keep ArgumentOutOfRangeException with the same parameter name and actual value for the empty route too. An ArgumentException about the route would arguably be more exact, but it changes what a catch block sees, and this work is about wording. The framework already appends the parameter name and the actual value to the message, so I do not repeat the rejected index in that text.

The uninitialized guard is shared by the members of the class, so its one fixed sentence cannot say which of them is used too early. A stack trace can help, but small getters may be inlined and logs sometimes keep only the message. CallerMemberName suits this well: the compiler fills in the property or method name, the existing calls stay as they are, and nothing has to be passed by hand. It needs one more using directive, and the guard is private, so no outside signature moves.

I consider logging from inside the class and decide against it. Every situation here already ends in an exception, so a log line would duplicate it and would bring an output dependency into a class that imports only System. Attaching values to the exception's Data dictionary is another route, but many loggers print only the message and the stack. Plain text in the message is the form most likely to be read.

The comparison with the route needs a fixed order, because a route may probably hold the same scene more than once. I check the current entry first, then search forward, then backward, and each search stops at the nearest match. In the mismatch branch the very next entry is already ruled out, so a forward hit means a real skip: at index 0 on A, B, C, reaching C reports index 2. If nothing matches, the text says that the scene is not in the route.

All of this text is built only on the failing paths, so a successful advance does no extra work. The helpers read the current entry directly, which is safe because they run only after the state is initialized. One thing still has to be checked: they print the current scene id, so an id inside a route must be printable. The mismatch text already prints a route entry's id, so this is probably settled.

For callers, the visible difference is the message text. The first sentence of each message stays word for word, except for the empty route, whose sentence is replaced. Anything that compares a whole message would notice, and that is worth a search, though tests more likely check exception types. The checkpoint service and the reward scene service look at IsInitialized before they read the state, and that property stays untouched.

Tests should pin the facts rather than whole sentences. I would cover a repeat, a skip, a scene already passed and a foreign scene, and check that the index and the distinguishing remark appear and that CurrentIndex is unchanged afterwards. An empty route should still throw ArgumentOutOfRangeException for currentIndex, now with its own text. Reading Current on a fresh instance should name Current, and a second Initialize should tell the same route from another one.

@@ -2,9 +2,11 @@
  * Tracks progress along an already built route. It is initialized once with a route and a starting
  * position, lets callers peek at the next entry, and moves forward only when the scene actually
  * reached matches that entry. Every public member except IsInitialized throws until Initialize has
- * run.
+ * run. Exception messages carry the position on the route, so that a failure can be understood from
+ * a log line alone.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Raid.Application.SceneFlow
 {
@@ -68,18 +70,29 @@
 
             if (IsInitialized)
             {
-                throw new InvalidOperationException(
-                    "Состояние маршрута уже было инициализировано."
+                var repeatedRoute = ReferenceEquals(_route, route)
+                    ? "тот же маршрут"
+                    : "другой маршрут";
+
+                throw new InvalidOperationException(
+                    "Состояние маршрута уже было инициализировано. " +
+                    $"{DescribePosition()} " +
+                    $"Повторно передан {repeatedRoute}, индекс: {currentIndex}, " +
+                    $"элементов: {route.Entries.Count}."
                 );
             }
 
             // An empty route fails here, because even the default index 0 is then out of range.
+            // It gets its own text, since there is no valid range to name.
             if (currentIndex < 0 || currentIndex >= route.Entries.Count)
             {
                 throw new ArgumentOutOfRangeException(
                     nameof(currentIndex),
                     currentIndex,
-                    "Текущий индекс находится за границами маршрута."
+                    route.Entries.Count == 0
+                        ? "Маршрут не содержит ни одного элемента."
+                        : "Текущий индекс находится за границами маршрута. " +
+                          $"Допустимы значения от 0 до {route.Entries.Count - 1}."
                 );
             }
 
@@ -112,7 +125,8 @@
             if (!reachedSceneId.IsInitialized)
             {
                 throw new ArgumentException(
-                    "SceneId достигнутой сцены не был инициализирован.",
+                    "SceneId достигнутой сцены не был инициализирован. " +
+                    $"{DescribePosition()} {DescribeExpectedNext()}",
                     nameof(reachedSceneId)
                 );
             }
@@ -121,7 +135,10 @@
             if (nextIndex >= _route.Entries.Count)
             {
                 throw new InvalidOperationException(
-                    "Маршрут уже находится на последнем элементе."
+                    "Маршрут уже находится на последнем элементе. " +
+                    $"{DescribePosition()} " +
+                    $"Отклонён переход в сцену '{reachedSceneId}'. " +
+                    DescribeReachedScene(reachedSceneId)
                 );
             }
 
@@ -132,7 +149,9 @@
             {
                 throw new InvalidOperationException(
                     $"Нельзя зафиксировать переход в сцену '{reachedSceneId}'. " +
-                    $"Следующей ожидается сцена '{expectedScene.SceneId}'."
+                    $"Следующей ожидается сцена '{expectedScene.SceneId}'. " +
+                    $"{DescribePosition()} " +
+                    DescribeReachedScene(reachedSceneId)
                 );
             }
 
@@ -141,12 +160,64 @@
             _currentIndex = nextIndex;
         }
 
-        private void EnsureInitialized()
+        /// <summary>
+        /// The Describe methods only build exception texts and expect an initialized state.
+        /// </summary>
+        private string DescribePosition()
+        {
+            return $"Текущий индекс: {_currentIndex}, элементов: {_route.Entries.Count}, " +
+                $"текущая сцена: '{_route.Entries[_currentIndex].SceneId}'.";
+        }
+
+        private string DescribeExpectedNext()
+        {
+            return TryGetNext(out var next)
+                ? $"Следующей ожидается сцена '{next.SceneId}'."
+                : "Следующего элемента в маршруте нет.";
+        }
+
+        /// <summary>
+        /// Tells a repeated commit, a skipped entry, a return to a passed entry and a scene from
+        /// outside the route apart. If a scene occurs several times, the nearest entry is named,
+        /// and entries ahead win over passed ones.
+        /// </summary>
+        private string DescribeReachedScene(SceneId reachedSceneId)
+        {
+            var entries = _route.Entries;
+
+            if (entries[_currentIndex].SceneId == reachedSceneId)
+            {
+                return "Достигнутая сцена совпадает с текущей: " +
+                    "возможно, переход фиксируется повторно.";
+            }
+
+            for (var index = _currentIndex + 1; index < entries.Count; index++)
+            {
+                if (entries[index].SceneId == reachedSceneId)
+                {
+                    return $"Достигнутая сцена стоит в маршруте дальше, её индекс: {index}.";
+                }
+            }
+
+            for (var index = _currentIndex - 1; index >= 0; index--)
+            {
+                if (entries[index].SceneId == reachedSceneId)
+                {
+                    return $"Достигнутая сцена уже пройдена, её индекс: {index}.";
+                }
+            }
+
+            return "Достигнутой сцены в маршруте нет.";
+        }
+
+        // The compiler fills in memberName, so the message names the member that was used too early.
+        private void EnsureInitialized([CallerMemberName] string memberName = "")
         {
             if (!IsInitialized)
             {
                 throw new InvalidOperationException(
-                    "Состояние маршрута не было инициализировано."
+                    "Состояние маршрута не было инициализировано. " +
+                    $"Обращение к '{memberName}' до вызова '{nameof(Initialize)}'."
                 );
             }
         }
